Most rule tests in the item catalogue suite check a single value on one side of the rule. The EAN check-digit test tries one wrong last digit and never a correct code. The link-amount test tries only 1.3. The box conversion covers only 30 and 13 pieces with 12 per box. The duplicate-code notice is never shown to stay away for a fresh code, or to clear again. A removed bar code is never shown to be unknown afterwards.

The suite should pin each of these rules from both sides, using values on the boundary, so that a change in rounding or validation cannot slip through unnoticed.

Several catalogue rules are exercised here with one hand-picked example each. The tests prove that the rule fires for that example. They say nothing about the values next to it, or about values that must pass. I want to keep every existing check and widen the data around it, so that each rule is pinned on both sides.

The clearest case is the EAN check. ABarCodeWithAWrongCheckDigitIsRefused sets "8594000000014" and expects exactly one broken rule, "Bar code is not a valid EAN code." Its comment works out the check digit for 859400000001: 8+15+9+12+3 = 47, so the digit is 3. Yet the test only proves that a last digit of 4 is refused. A rule that wrongly accepted a digit two away from the correct one, or that only compared parity, would still pass.

I turn the test into a Theory that feeds all nine wrong last digits: 0, 1, 2 and 4 through 9. The body stays the same apart from taking the value as a parameter, and the Single assertion on the description is kept for every row.

Next to it goes a Theory for the other side. It takes values whose last digit is correct and asserts that BrokenRulesCollection is empty. "8594000000013" is the correct form of the refused code. "8594000000020" is already saved by the bar-code test, and its check digit works out to 0 (8+15+9+12+6 = 50). "4006381333931" sums to 89, giving 1. "5901234123457" sums to 83, giving 7. Since the refused case yields exactly one broken rule with the same IDItem -1 and type 13, an empty collection is the right expectation for a valid value.

The bar-code existence check has a similar gap. AnArticlesBarCodeIsKeptAndKnownToOtherItems removes the first bar code and checks that only "8594000000020" remains on the unit. It never asks ItemBarCodeExists again. The removal could leave the code registered as in use and the test would not notice. After the final assertion I ask again with int.MinValue as the item to leave out, the same way the test already does. "8594000000013" must now be false, and "8594000000020" must still be true.

For duplicate codes, ANewArticleWithAnExistingCodeIsToldSo shows the Information-severity notice appears once an existing code is set. Nothing shows that a fresh code carries no such notice. Nothing shows that the notice goes away again when the code is changed back to a fresh one. A rule that only ever adds the broken rule and never re-evaluates would pass today.

I add a separate Fact. It saves one article, builds a new one whose helper-drawn code is fresh, and asserts no rule on "ItemCode". It then sets the saved article's code and asserts the rule is there. Last, it draws another code with NewCode and asserts the rule is gone. This leans only on ItemCode, NewCode, SavedArticle, NewArticle and BrokenRulesCollection, all already used in the file.

The link amount rule is currently checked with 1.3 only. I make ALinkAmountThatIsNotAWholeNumberOfUnitsIsRefused a Theory over 1.3, 1.05, 1.1 and 2.6. These values sit just above 1, between 1 and 1.25, between 1.25 and 1.5, and between 2.5 and 2.75. xUnit attributes cannot carry decimals, so the parameter is a double and is cast to decimal. The cast gives back 1.3, 1.05 and so on exactly, since the conversion keeps fifteen significant digits.

I also sharpen the refusal. After the Save throws, a fresh ItemLinks.Get must show an empty accessory-service collection, so a refused save leaves nothing behind. This mirrors how the article test uses IsNew to show that a failed save wrote nothing.

The accepted side gets its own Theory with 1.25, 1.75, 2 and 3.5. For each, the link must have no broken rule, must save, and must read back with the same AmountTo. I stay at 1 and above, as the existing accessory test does with 1.5. I do not know whether the link has a lower bound that would make a lone quarter fail for another reason, and I do not want such a row to test two rules at once. The service and article names differ from those in the refusal test only for readability, since codes come from the shared counter anyway.

The unit conversion is the largest widening. PiecesAreConvertedIntoWholeBoxes covers two examples with 12 per box. The first is ref 30 pieces to unit 5, expecting 3 boxes with pieces rewritten to 36. The second is 13 pieces to role 3, expecting 2. An exact multiple is never tried, so code that always adds one box would go unnoticed. A single piece is never tried either, and neither is a box size other than 12.

As a Theory, each row gives pieces per box, pieces asked, boxes expected and pieces held. The rows are (12, 30, 3, 36), (12, 24, 2, 24), (12, 13, 2, 24), (12, 12, 1, 12), (12, 11, 1, 12), (12, 1, 1, 12), (4, 10, 3, 12) and (10, 10, 1, 10). Take 24 pieces at 12 per box. The result must be 2 boxes and pieces must stay 24; a rounding that always went up by one would give 3 and 36 and fail. Take 10 pieces at 4 per box: 2.5 boxes round up to 3, and pieces become 12. Every row also runs the role-3 conversion through ItemUnitIDData with the same piece count and expects the same box count, as the original did for 13. The original two examples survive as the 30 and 13 rows.

Because the helper now builds boxes of many sizes for this test, the comment in NewArticle that says the test relies on 12 becomes false. I reword it: one box stands for piecesPerBox pieces, which the I-4 tests rely on for every count they use.

For the reverse direction I add a small Theory that converts a whole number of boxes, unit 5, into pieces, unit 1. It expects boxes times the box size and the ref amount unchanged, because a whole box count needs no rounding. I keep the box counts at or below the box size, for example 3 of 12 and 2 of 4. That keeps them inside the 1-to-piecesPerBox range the helper sets on the box unit, so the range cannot be the reason a row fails. This is the part I am least certain of: whether the calculator rewrites the ref value in this direction still has to be checked, though for an already whole amount any rewrite should give the same number.

Finally, the file's header states what it covers. I extend it with a sentence saying that the check digit, duplicate codes, link-amount step and box rounding are checked from both sides. A reader then knows why the theories carry rows that pass next to rows that fail. No test loses an assertion, no helper changes its signature, and the shared counter still gives every saved item its own code, so the many new rows cannot collide on the unique-code rule.

@@ -5,7 +5,9 @@
  * SavedService give every item a fresh code from one shared counter, so tests never trip over the
  * rule that an item code must not exist twice in a catalogue. Expected values that are not created
  * here, such as hierarchy entries, link units and tax codes, come from data the tests expect to be
- * present after Host.Start.
+ * present after Host.Start. Rules such as the EAN check digit, duplicate item codes, the step of a
+ * link amount and rounding to whole boxes are checked from both sides, with values that break them
+ * and values right next to them that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
             {
                 // Single throws unless exactly one default unit has ID 5, so the helper fails
                 // early if that unit is absent. It gets role 3 and an amount range from 1 to
-                // piecesPerBox with an indivisible amount of 1; with 12, one box stands for 12
-                // pieces, which PiecesAreConvertedIntoWholeBoxes relies on.
+                // piecesPerBox with an indivisible amount of 1, so one box stands for piecesPerBox
+                // pieces, which the conversion tests in I-4 rely on for every count they use.
                 ItemUnit box = article.ItemUnitDefault.ItemUnitCollection.Single(u => u.IDUnit == 5);
                 box.IDUnitRoleList = new List<int> { 3 };
                 box.AmountFrom = 1;
@@ -171,19 +173,52 @@
             article.ItemUnitDefault.ItemBarCodeCollection.Remove(barCode);
             article.Save();
             Assert.Equal(new[] { "8594000000020" }, ItemUnitDefault.Get(article.IDItem, 2001, 1).ItemBarCodeCollection.Select(b => b.Value));
-        }
-
-        [Fact]
-        public void ABarCodeWithAWrongCheckDigitIsRefused()
-        {
-            // By the EAN check digit rule, the first twelve digits 859400000001 give 8+15+9+12+3 =
-            // 47 and so check digit 3; ending in 4 must be refused.
+            // The removed code is no longer known to any item, while the kept one still is.
+            Assert.False(ItemBarCodeExists.Execute(int.MinValue, "8594000000013", 1).Result);
+            Assert.True(ItemBarCodeExists.Execute(int.MinValue, "8594000000020", 1).Result);
+        }
+
+        /// <summary>
+        /// By the EAN check digit rule, the first twelve digits 859400000001 give 8+15+9+12+3 =
+        /// 47 and so check digit 3; every other last digit must be refused, the neighbours 2 and
+        /// 4 as much as the far ones.
+        /// </summary>
+        [Theory]
+        [InlineData("8594000000010")]
+        [InlineData("8594000000011")]
+        [InlineData("8594000000012")]
+        [InlineData("8594000000014")]
+        [InlineData("8594000000015")]
+        [InlineData("8594000000016")]
+        [InlineData("8594000000017")]
+        [InlineData("8594000000018")]
+        [InlineData("8594000000019")]
+        public void ABarCodeWithAWrongCheckDigitIsRefused(string value)
+        {
             ItemBarCode barCode = ItemBarCode.New(-1, 1, 1, 1);
             barCode.IDBarCodeType = 13;
-            barCode.Value = "8594000000014";
+            barCode.Value = value;
             // The rule is broken as soon as the value is set, without any save, and Single proves
             // it is the only broken rule.
             Assert.Equal("Bar code is not a valid EAN code.", barCode.BrokenRulesCollection.Single().Description);
+        }
+
+        /// <summary>
+        /// The other side of the rule: a value whose last digit matches the check digit breaks no
+        /// rule at all. 8594000000020 gives 8+15+9+12+6 = 50 and so check digit 0; 4006381333931
+        /// gives 89 and check digit 1; 5901234123457 gives 83 and check digit 7.
+        /// </summary>
+        [Theory]
+        [InlineData("8594000000013")]
+        [InlineData("8594000000020")]
+        [InlineData("4006381333931")]
+        [InlineData("5901234123457")]
+        public void ABarCodeWithTheRightCheckDigitIsAccepted(string value)
+        {
+            ItemBarCode barCode = ItemBarCode.New(-1, 1, 1, 1);
+            barCode.IDBarCodeType = 13;
+            barCode.Value = value;
+            Assert.Empty(barCode.BrokenRulesCollection);
         }
 
         // I-2: code checks and look-ups.
@@ -221,6 +256,23 @@
         }
 
         [Fact]
+        public void ANewArticleWithAFreshCodeIsNotToldSo()
+        {
+            // A saved article exists, but the new one keeps the fresh code drawn for it, so no rule
+            // on ItemCode may be broken, not even one of Information severity.
+            ArticleEdit existing = SavedArticle("Tyre sealant 3");
+            ArticleEdit article = NewArticle("Tyre sealant 4");
+            Assert.DoesNotContain(article.BrokenRulesCollection, r => r.Property == "ItemCode");
+
+            // Setting the existing code brings the notice, and a fresh code afterwards must clear
+            // it again rather than leave it standing.
+            article.ItemCode = existing.ItemCode;
+            Assert.Contains(article.BrokenRulesCollection, r => r.Property == "ItemCode");
+            article.ItemCode = NewCode();
+            Assert.DoesNotContain(article.BrokenRulesCollection, r => r.Property == "ItemCode");
+        }
+
+        [Fact]
         public void ArticlesAreFoundByTheirCodes()
         {
             ArticleEdit first = SavedArticle("Snow chain 13 inch"), second = SavedArticle("Snow chain 15 inch");
@@ -319,20 +371,52 @@
             Assert.Empty(ItemLinks.Get(article.IDItem, 2001).ItemLinkAccessoryServiceCollection);
         }
 
-        [Fact]
-        public void ALinkAmountThatIsNotAWholeNumberOfUnitsIsRefused()
+        /// <summary>
+        /// Each amount lies between two multiples of the 0.25 step, for example 1.3 between 1.25
+        /// and 1.5, 1.05 just above 1 and 2.6 between 2.5 and 2.75, so it breaks the rule at once
+        /// and the save throws. The amounts are given as double and cast to decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(1.3)]
+        [InlineData(1.05)]
+        [InlineData(1.1)]
+        [InlineData(2.6)]
+        public void ALinkAmountThatIsNotAWholeNumberOfUnitsIsRefused(double amount)
         {
             ArticleEdit article = SavedArticle("Alloy wheel 17");
             ServiceEdit fitting = SavedService("Wheel balancing");
 
             ItemLinks links = ItemLinks.Get(article.IDItem, 2001);
             var link = (ItemLink)links.ItemLinkAccessoryServiceCollection.AddNewItemTo(fitting.IDItem, 2020);
-            // 1.3 lies between the multiples 1.25 and 1.5 of the 0.25 step, so it breaks the rule
-            // at once and the save below throws.
-            link.AmountTo = 1.3m;
+            link.AmountTo = (decimal)amount;
 
             Assert.Equal("The quantity must be a multiple of 0.25.", link.BrokenRulesCollection.Single().Description);
             Assert.Throws<AvalancheException>(() => links.Save());
+            // The refused save must leave no link behind in storage.
+            Assert.Empty(ItemLinks.Get(article.IDItem, 2001).ItemLinkAccessoryServiceCollection);
+        }
+
+        /// <summary>
+        /// Amounts that are whole multiples of the 0.25 step break no rule, are saved and come back
+        /// unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(1.25)]
+        [InlineData(1.75)]
+        [InlineData(2.0)]
+        [InlineData(3.5)]
+        public void ALinkAmountThatIsAWholeNumberOfUnitsIsSaved(double amount)
+        {
+            ArticleEdit article = SavedArticle("Alloy wheel 18");
+            ServiceEdit fitting = SavedService("Wheel alignment");
+
+            ItemLinks links = ItemLinks.Get(article.IDItem, 2001);
+            var link = (ItemLink)links.ItemLinkAccessoryServiceCollection.AddNewItemTo(fitting.IDItem, 2020);
+            link.AmountTo = (decimal)amount;
+
+            Assert.Empty(link.BrokenRulesCollection);
+            links.Save();
+            Assert.Equal((decimal)amount, ItemLinks.Get(article.IDItem, 2001).ItemLinkAccessoryServiceCollection.Single().AmountTo);
         }
 
         [Fact]
@@ -355,19 +439,51 @@
 
         // I-4: conversion between an item's units.
 
-        [Fact]
-        public void PiecesAreConvertedIntoWholeBoxes()
-        {
-            ArticleEdit article = SavedArticle("Tyre valve", 12);
-
-            decimal pieces = 30;
-            // 30 pieces make 2.5 boxes of 12, which is rounded up to 3 whole boxes, and pieces is
-            // rewritten through ref to 36, the amount that 3 boxes hold.
-            Assert.Equal(3m, ItemUnitCalc.ConvertUnit(article.IDItem, ref pieces, 1, 5));
-            Assert.Equal(36m, pieces);
-            // 13 pieces, just over one box of 12, round up to 2 boxes when converted to the unit
-            // with role 3.
-            Assert.Equal(2m, ItemUnitCalc.ConvertUnit(new ItemUnitIDData(article.IDItem, 13, 1), idUnitRoleTo: 3));
+        /// <summary>
+        /// Each row gives the pieces per box, the pieces asked for, the whole boxes they need and
+        /// the pieces those boxes hold. For example 30 pieces make 2.5 boxes of 12, rounded up to
+        /// 3 whole boxes holding 36; 24 pieces fill exactly 2 boxes and stay 24; 13 pieces, just
+        /// over one box, need 2; a single piece still needs one whole box.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 30, 3, 36)]
+        [InlineData(12, 24, 2, 24)]
+        [InlineData(12, 13, 2, 24)]
+        [InlineData(12, 12, 1, 12)]
+        [InlineData(12, 11, 1, 12)]
+        [InlineData(12, 1, 1, 12)]
+        [InlineData(4, 10, 3, 12)]
+        [InlineData(10, 10, 1, 10)]
+        public void PiecesAreConvertedIntoWholeBoxes(int piecesPerBox, int piecesAsked, int boxes, int piecesHeld)
+        {
+            ArticleEdit article = SavedArticle("Tyre valve", piecesPerBox);
+
+            decimal pieces = piecesAsked;
+            // The result is the whole number of boxes, and pieces is rewritten through ref to the
+            // amount that those boxes hold.
+            Assert.Equal((decimal)boxes, ItemUnitCalc.ConvertUnit(article.IDItem, ref pieces, 1, 5));
+            Assert.Equal((decimal)piecesHeld, pieces);
+            // Converting the same pieces to the unit with role 3 instead of unit 5 rounds up the
+            // same way.
+            Assert.Equal((decimal)boxes, ItemUnitCalc.ConvertUnit(new ItemUnitIDData(article.IDItem, piecesAsked, 1), idUnitRoleTo: 3));
+        }
+
+        /// <summary>
+        /// The opposite direction: a whole number of boxes gives the pieces they hold and needs no
+        /// rounding, so the amount passed through ref stays as it was. The box counts stay within
+        /// the amount range from 1 to piecesPerBox that the helper sets on the box unit.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 3, 36)]
+        [InlineData(12, 1, 12)]
+        [InlineData(4, 2, 8)]
+        public void WholeBoxesAreConvertedIntoPieces(int piecesPerBox, int boxesAsked, int piecesHeld)
+        {
+            ArticleEdit article = SavedArticle("Tyre valve stem", piecesPerBox);
+
+            decimal boxes = boxesAsked;
+            Assert.Equal((decimal)piecesHeld, ItemUnitCalc.ConvertUnit(article.IDItem, ref boxes, 5, 1));
+            Assert.Equal((decimal)boxesAsked, boxes);
         }
 
         [Fact]
